The program's printout changes with the machine's regional settings. The comment on the number helper even says that the decimal separator follows the current culture. On a machine set to German, for example, "32.46" prints as "32,46". Any other value turned into text during the run is affected the same way, including label texts the game scripts write, and some cultures also change the minus sign. The output should read the same on every machine, so runs can be compared and checked against expectations. The values, their rounding and their wording should stay as they are.

The program is a driver. It builds a scene, steps frames and prints what the game's scripts did, and nearly every printed line mixes text with numbers. The helper N formats a float with the pattern "0.##", and its own comment says the decimal separator follows the current culture. That is an honest description of a real weakness. The output of one run is only useful if another run on another machine prints the same characters. Today it will not, whenever the process starts under a culture with a comma decimal separator.

Take one example value. N(32.456f) gives "32.46" under the invariant or an English culture, but "32,46" under de-DE or fr-FR. The same goes for every hp, distance and coordinate the battle prints through N, such as the slowed-walk distance and the hit points after each hit on an enemy. Integers are not fully safe either. Some cultures format negative numbers with a different minus character, so even a whole-number coordinate below zero could print differently.

N is not the only place where numbers become text. The popup loop prints the text of tk2dTextMesh components, and the upgrade screen prints several label texts, such as price, gold and gems. Those strings are written by the game's scripts, not by this file. They probably come from ToString calls or string concatenation inside those scripts, which also use the current culture. The driver cannot reach into those scripts, and it should not, because it only plays Unity's part.

That decides the approach. The natural local fix would pass CultureInfo.InvariantCulture to the ToString call in N. That is worth doing, but on its own it leaves every number formatted elsewhere in the run still at the mercy of the machine's settings. The only single point that covers both the driver's own concatenations and whatever the game scripts format is the culture of the thread that runs everything. Main is where the run starts, so Main is where the culture gets fixed, before Battle builds anything.

I set CultureInfo.CurrentCulture to CultureInfo.InvariantCulture at the top of Main. That property's setter changes the current thread's culture, and every implicit ToString on this thread then formats with a point and a plain hyphen-minus. I also set CultureInfo.DefaultThreadCurrentCulture. The engine stand-in most likely steps everything on the calling thread, since RunFrame is called in a plain loop. Still, if anything in the run starts a thread of its own, that thread would then use the same formatting instead of falling back to the machine default. It costs one line and removes a way for the output to drift.

I leave CurrentUICulture alone. It governs resource lookup, not number formatting, and nothing in this program prints localized resources, so changing it would touch something the task does not ask about.

I still make N pass CultureInfo.InvariantCulture explicitly. The helper's whole job is to produce comparable text, so it should not depend on Main having run first. Someone might later call N from another entry point or reorder Main. The explicit argument keeps N correct on its own, and the Main setting covers everything N cannot reach. The format string "0.##" stays exactly the same, so rounding and trailing-zero behaviour do not change. 50f still prints 50 and 32.456f still prints 32.46, only now always with a point.

The comment on N has to change, because its last clause becomes false. It currently says the separator follows the current culture. After the fix it always uses a point, and the comment should say that, and say why: the invariant culture is passed explicitly, and Main runs everything under it. The comment in Main about ordering also deserves one more sentence. Setting the culture has to come before Battle, because Battle is the first thing that formats numbers. Anyone rearranging Main should see that.

The fix needs the System.Globalization namespace for CultureInfo, which the file does not import yet. I add it beside the existing System and System.Collections.Generic usings, keeping the file's ordering, with system namespaces first and then Spine and UnityEngine.

Here is what changes for a caller, meaning whoever runs the program and reads the output. On a machine whose culture already formats like the invariant one, nothing changes at all: every line prints the same characters as before. On a comma-decimal machine, every decimal number that was printed with a comma now prints with a point. That covers values from N, values the driver concatenates directly, and label texts the game scripts build from numbers. Wording, order, rounding and the set of printed lines stay the same.

Some edge cases are worth thinking through. Cultures with a non-ASCII minus sign are handled by the same setting, because the invariant culture uses the ASCII hyphen-minus. Setting the culture inside the process does not leak out of it and does not touch the user's settings, since it lasts only as long as the process. I see no reason to restore the previous culture at the end of Main, because the process ends right after Timelines returns. A try/finally there would add noise without any observable effect.

I also considered whether any game script might rely on the local culture on purpose, for example to show localized numbers in a label. For a driver whose purpose is a reproducible printout, that would be the wrong behaviour anyway. The stored save fields such as gold and gems are set here as plain numbers, not parsed from text, so fixing the culture does not change any saved format or setting that other code reads.

A check for this should run the program twice, once under en-US and once under de-DE or fr-FR, set through the environment or through a wrapper that sets the culture before calling Main. It should then compare the two outputs character for character. Before the fix they differ at every decimal value. After the fix they match. A second, narrower check can call N with 32.456f under a comma culture and expect "32.46", which pins down that the helper is correct even without Main's setting.

@@ -3,6 +3,7 @@
 // game's scripts did.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Spine;
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 
 	static string N (float value) {
 		// Prints at most two decimals and drops trailing zeros, so 50f prints 50 and 32.456f
-		// prints 32.46; the decimal separator follows the current culture.
-		return value.ToString("0.##");
+		// prints 32.46; the decimal separator is always a point, because the invariant culture is
+		// passed here and Main also runs the whole program under it.
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -284,6 +286,11 @@
 	}
 
 	static void Main () {
+		// Numbers turned into text anywhere in the run, by this program or by the game's scripts
+		// writing their labels, then print the same on every machine: a point for decimals and a
+		// plain minus sign. This must come before Battle, the first step that prints numbers.
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// The order matters: UpgradeScreen's LoadLevel clears the battle scene, while Time.time
 		// keeps counting across both.
 		Battle();
